An images group can show the same file or folder more than once when a pattern is set. Folders matched by the pattern come back a second time when all subfolders are added. Files matched by two parts of the pattern, such as "*.jpg,photo*", are also repeated. Spaces after the commas, as in "*.jpg, *.png", make the later parts match nothing. Repeats also use up the max limit. If the group is set up again before the earlier entries have loaded, those entries load twice. Each entry should appear exactly once.

The group works in two steps. CreateDerivates lists a directory through loadDirectory and copies the last max entries into the fsi queue in reverse order. It then starts a timer whose tick loads one queued entry as a Picture. So whatever loadDirectory returns becomes one Picture per array element. Any repeat in that array shows up on screen as a second, identical icon.

With no pattern, loadDirectory returns di.GetFileSystemInfos(), which lists each entry once. With a pattern, it splits the pattern on commas and calls GetFileSystemInfos(subpattern) for each part. Then it calls AddRange(di.GetDirectories()) without condition. GetFileSystemInfos with a pattern returns directories as well as files, so any directory that matches a part is added twice. With the pattern "*", every subdirectory appears twice. Parts that overlap each other repeat files in the same way.

Here is an example. A directory holds a.jpg, b.jpg and a folder sub, and the pattern is "*". Today the list is a.jpg, b.jpg, sub, sub. The queue then holds sub, sub, b.jpg, a.jpg, and the group shows two icons for sub. With "*.jpg,a*" the list is a.jpg, b.jpg, a.jpg, sub, and a.jpg is shown twice.

The split itself has a weakness too. pattern.Split(',') keeps the spaces around each part, so "*.jpg, *.png" asks for names that begin with a space followed by anything ending in .png. That matches nothing. A list with spaces after the commas is the natural way to write it in XML, and today it quietly loses every part after the first. An empty part, as in "*.jpg,", has no purpose and should be skipped outright rather than passed to the file system.

The repeats also distort the max limit. CreateDerivates keeps the entries from index alldirs.Length - max upward. A repeated entry therefore takes a slot that a distinct entry would have had. With max 2 and the list a.jpg, b.jpg, sub, sub, the group queues only sub, sub. It shows one distinct item, although three exist.

The second source of repeats is the queue. CreateDerivates adds to fsi without emptying it first. The only place that clears fsi is the Disposed handler. If CreateDerivates runs again while the timer is still working through an earlier list, the leftover entries stay at the head of the queue and the new list is appended after them. Any entry in both lists is loaded twice. I empty the queue just before queuing the new list, so a second call replaces the pending entries instead of adding to them. Pictures that were already loaded are not affected, because clearing fsi only drops entries that have not been loaded yet.

I fix the listing in loadDirectory, where the repeats arise, rather than filtering the fsi queue in CreateDerivates. loadDirectory is public and static, so anything else that lists a folder through it should get the clean list too. Filtering before the max cut also makes max count distinct entries, which is what the existing comment, "Keeps the last max entries", implies.

To remove repeats I track the full names already added in a HashSet<string>. A small static helper appends each entry only the first time its FullName is seen, so every entry keeps its first position. This matters because the queue takes the last max entries in reverse. If I moved entries around, the selection and the load order would change for folders that have no repeats at all. With first-position dedup, a folder without overlaps gives exactly the same array as today. I use the set's own comparer, StringComparer.OrdinalIgnoreCase, because names on the Windows file systems this WinForms code runs on are case-insensitive. A directory returned as "Sub" by one call and "sub" by another is the same folder. I compare FullName rather than Name because both listings come from the same DirectoryInfo, and FullName is already the key the group uses as the exec and image path in GetXML.

Each part is now trimmed, and an empty part after trimming is skipped. A pattern made only of commas or blanks therefore matches no files but still lists the subdirectories, as an empty part does today. The subdirectories are still appended whatever the pattern, now through the same helper. The no-pattern branch and the error handling stay as they are: a missing directory or an exception still yields null, and CreateDerivates still handles null by queuing nothing.

Here is the example under the new lines. For "*" the list becomes a.jpg, b.jpg, sub, and the queue holds sub, b.jpg, a.jpg. For "*.jpg,a*" the second part finds only a.jpg, which is already present, so the list is a.jpg, b.jpg, sub. For "*.jpg, *.png" with c.png in the folder, the second part is trimmed to "*.png" and c.png is listed after the jpg files. With max 2 and pattern "*", the queue now holds sub, b.jpg instead of sub, sub.

The comments have to follow. The header says the group makes one Picture per entry and queues at most max entries. It should say the entries are distinct and that a new call replaces whatever is still queued. The comment in loadDirectory describes the comma split and the appended subdirectories, and it needs the trimming, the skipped empty parts and the first-position rule. The max comment in CreateDerivates gains a sentence noting that max now counts distinct entries. Its worked example of 150 entries and max 100 stays true.

Tests should cover the following. A subfolder matched by "*" appears once, and a file matched by two parts appears once, at the position of the first part that matched it. "*.jpg, *.png" finds the png files. Trailing or doubled commas do not change the result. A folder with no overlaps returns the same array in the same order as before. A second CreateDerivates call before the timer drains leaves only the new list in the queue. A missing path still gives null. The case-insensitive comparison would merge two names that differ only in case on a case-sensitive volume. That is acceptable for this Windows-only control, and I note it next to the helper.

@@ -1,7 +1,8 @@
 /*
- * Fills the parent with Picture controls, one per entry of a directory, loading them a few at a
- * time. CreateDerivates reads path, pattern and max, lists the directory, queues at most max
- * entries in reverse order and starts a 70 ms timer. Each tick builds icon XML for the queue head,
+ * Fills the parent with Picture controls, one per distinct entry of a directory, loading them a few
+ * at a time. CreateDerivates reads path, pattern and max, lists the directory, replaces any entries
+ * still queued with at most max entries in reverse order and starts a 70 ms timer. Each tick
+ * builds icon XML for the queue head,
  * creates and initialises a Picture, adds it to the parent and dequeues it. The timer stops when
  * the queue is empty. Disposal stops the timer and clears the queue.
  */
@@ -66,9 +67,13 @@
 			}
 			
 			FileSystemInfo [] alldirs = loadDirectory(path, pattern);
+			// Entries still waiting from an earlier call would otherwise be loaded a second
+			// time next to the new ones.
+			fsi.Clear();
 			if (alldirs != null) {
 				// Keeps the last max entries, newest index first: 150 entries with max 100 queues
-				// indexes 149 down to 50.
+				// indexes 149 down to 50. loadDirectory lists every entry once, so max counts
+				// distinct files and directories.
 				int nonFrecuent = alldirs.Length - max; 
 				if (nonFrecuent < 0) {
 					nonFrecuent = 0;
@@ -89,13 +94,20 @@
 				if (di != null && di.Exists) {
 					if (pattern!=null) {
 						List<FileSystemInfo> lfs = new List<FileSystemInfo>();
-						// The pattern is comma-separated, each part matched on its own. All
-						// subdirectories are then appended whatever the pattern. A missing
-						// directory or any error gives null.
-						foreach (string subpattern in pattern.Split(',')) {
-							lfs.AddRange( di.GetFileSystemInfos(subpattern));	
+						HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+						// The pattern is comma-separated, each part trimmed and matched on its own;
+						// empty parts are skipped. All subdirectories are then appended whatever the
+						// pattern. An entry matched by more than one part, or a directory the pattern
+						// already matched, is kept only at its first position. A missing directory
+						// or any error gives null.
+						foreach (string rawpattern in pattern.Split(',')) {
+							string subpattern = rawpattern.Trim();
+							if (subpattern.Length == 0) {
+								continue;
+							}
+							AddDistinct(lfs, seen, di.GetFileSystemInfos(subpattern));
 						}
-						lfs.AddRange(di.GetDirectories());
+						AddDistinct(lfs, seen, di.GetDirectories());
 						alldirs = lfs.ToArray();
 					} else {
 					//Get Array of Directories in path
@@ -112,6 +124,16 @@
 
 		}
 		
+		// Appends the entries whose full name has not been added yet, keeping their order. Names
+		// are compared ignoring case, as on the Windows file systems this control runs on.
+		static void AddDistinct(List<FileSystemInfo> target, HashSet<string> seen, FileSystemInfo[] entries) {
+			foreach (FileSystemInfo entry in entries) {
+				if (seen.Add(entry.FullName)) {
+					target.Add(entry);
+				}
+			}
+		}
+		
 		public static XmlElement GetXML(FileSystemInfo path, int Width, int Height) {
 			// The same full name serves as both the exec action and the image path of the
 			// generated icon.
